The cost split tab always lists every cost subject, whether or not any settlement money is put on it. When only a few subjects carry an amount, checking a month's split means scrolling past rows of zeros. Please give users a switch above the tree that narrows it to subjects with a non-zero settlement amount, together with the parents needed to reach them. It should be off by default, so the tab opens with the full list as today, and it should survive a rebind. Hiding a subject must only affect the display, never the split data.

The second tab holds nothing but the cost-subject tree, docked to fill the page. Rebind hands the tree the SubList of the balance and rebinds it, and nothing in that path looks at the amounts. Every subject in the list therefore gets a row, and one with 0 takes as much room as one with real money on it. That suits entering amounts, since any subject may need one, but it is poor for reviewing a finished split.

The obvious shortcut is to give the tree a reduced copy of SubList. I don't want that. The tree is bound to the business object's own list, and a filtered copy would put a second list between the screen and the data that ApplyEdit commits. Anything that adds to or replaces the list would then have to keep two in step. Hiding nodes leaves the binding alone: the hidden rows are still in SubList with the values they had, so the choice stays purely visual.

For the switch I take a plain WinForms CheckBox, because that namespace is already imported. It docks to the top of the second page and is added after the tree. WinForms lays out docked controls from the back of the z-order, so the later child claims its strip first and the filling tree gets what is left. The one visible cost when the box is unticked is that the tree loses that strip of height.

The rule itself has to respect the hierarchy. A hidden parent takes its children off the screen with it, so testing each row by its own amount would lose money sitting under an empty parent. I walk the nodes depth first, and a node stays if it has an amount or if any child stays. Take a root A with 0, its children A1 with 1200 and A2 with 0, and a second root B with 0. Today all four appear. With the box ticked, A1 stays on its own amount, A stays because of A1, and A2 and B disappear. Unticked, the same walk makes all four visible again.

A kept parent could also be collapsed, and then the user would see A with 0 and no reason for it being there. So when a child is kept, the parent is expanded. I accept that it remains expanded after the box is cleared; remembering the earlier expansion state would be a lot of bookkeeping for little gain.

The amount test is "not zero" rather than "greater than zero". A correction of -300 is a real part of the split and has to stay in view. A missing value counts as no amount, so a null is hidden just like 0. I go through Convert.ToDecimal because the node returns a plain object, and the numeric type of CostMoney is probably decimal but the check need not depend on that.

Timing matters in two places. A user may type a figure and go straight to the box, so the handler first commits the tree's pending edit and only then filters; otherwise a subject could be judged on its old value. Rebinding probably recreates the nodes, all visible, so Rebind applies the filter again when the box is ticked. When it is unticked, Rebind does exactly what it does now. I deliberately don't refilter as amounts change: a row whose figure is cleared to 0 would vanish under the cursor while the user may be about to type a new one. It goes at the next tick or rebind.

There is a side effect to keep in mind. Any change to the tree's current item raises the data-changed notification, so hiding the focused row, which probably moves the focus, can raise it, as can the commit before filtering. Selecting another row falls under the same rule today, so I leave the notification as it is instead of adding a suppression flag. The form creates this control with the parameterless constructor, and that still works with no new setup.

A test should bind the four-subject example, tick the box and check that only A and A1 are visible and that A is expanded, then untick and find all four. It should also cover a -300 amount, a null amount, a rebind with the box ticked, and a figure typed just before ticking. The most important assertion is that SubList holds the same items and amounts before and after toggling. The walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a failing conversion can't leave the tree frozen.

@@ -1,11 +1,13 @@
 // Used by FenBaoContractMonthBalanceFormEx1: the subcontract month balance (its balance card,
 // FenbaoContractBalanceInfoCtrl) with the money split over the cost subjects (the SubList of
 // FenbaoContractMonthBalanceInstanceBizEx) in a tree.
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.BaseBizForm;
 using Jalvovia.CostAndPreBalanceBiz;
 using Jalvovia.CostAndPreBalanceForm.UserControl;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Builds an edit control with two tabs: a balance card on the first and a cost-subject tree on
     /// the second, in which only an added settlement amount column (CostMoney) can be edited.
+    /// A check box above the tree hides the subjects without an amount; it only affects the display.
     /// Rebind gives the card the whole business object and the tree its SubList, then rebinds each
     /// one. ApplyEdit commits pending edits from the card first and then from the tree. Any change
     /// to the tree's current item raises the base data-changed notification.
@@ -27,6 +30,7 @@
         private XtraTabPage xtraTabPage2 = new XtraTabPage();
         public FenbaoContractBalanceInfoCtrl fenbaoContractBalanceInfoCtrl1 = new FenbaoContractBalanceInfoCtrl();
         private CustomModifyTreeCtrl costItemTreeCtrl1 = new CustomModifyTreeCtrl();
+        private CheckBox onlySplitCheckBox = new CheckBox();
 
         public FenBaoContractMonthBalanceCtrlEx1()
         {
@@ -39,6 +43,16 @@
             this.costItemTreeCtrl1.Dock = DockStyle.Fill;
             this.xtraTabPage1.Controls.Add(this.fenbaoContractBalanceInfoCtrl1);
             this.xtraTabPage2.Controls.Add(this.costItemTreeCtrl1);
+            // Added after the tree, so that it docks first and the tree fills the rest of the page.
+            this.onlySplitCheckBox.Text = "只显示已分摊金额的科目";
+            this.onlySplitCheckBox.Dock = DockStyle.Top;
+            this.xtraTabPage2.Controls.Add(this.onlySplitCheckBox);
+            this.onlySplitCheckBox.CheckedChanged += (s, e) =>
+            {
+                // 先提交正在录入的金额，再按金额筛选
+                this.costItemTreeCtrl1.ApplyEdit();
+                FilterCostItems();
+            };
             this.Controls.Add(this.xtraTabControl1);
             this.Size = new Size(864, 593);
 
@@ -70,6 +84,44 @@
             // unchanged.
             this.costItemTreeCtrl1.BizObject = (this.BizObject as FenbaoContractMonthBalanceInstanceBizEx)?.SubList;
             this.costItemTreeCtrl1.Rebind();
+            if (this.onlySplitCheckBox.Checked)
+                FilterCostItems();
+        }
+
+        // Runs on a tick or a rebind only, so a row does not vanish while its amount is being typed.
+        private void FilterCostItems()
+        {
+            this.costItemTreeCtrl1.treeList1.BeginUpdate();
+            try
+            {
+                FilterNodes(this.costItemTreeCtrl1.treeList1.Nodes, this.onlySplitCheckBox.Checked);
+            }
+            finally
+            {
+                this.costItemTreeCtrl1.treeList1.EndUpdate();
+            }
+        }
+
+        // Returns whether any of the nodes stays visible, so that their parent stays visible too.
+        private static bool FilterNodes(TreeListNodes nodes, bool onlySplit)
+        {
+            bool anyVisible = false;
+            foreach (TreeListNode node in nodes)
+            {
+                bool childVisible = FilterNodes(node.Nodes, onlySplit);
+                bool visible = !onlySplit || childVisible || HasCostMoney(node);
+                node.Visible = visible;
+                if (onlySplit && childVisible)
+                    node.Expanded = true;
+                anyVisible |= visible;
+            }
+            return anyVisible;
+        }
+
+        private static bool HasCostMoney(TreeListNode node)
+        {
+            object money = node.GetValue("CostMoney");
+            return money != null && Convert.ToDecimal(money) != 0;
         }
 
         public override void ApplyEdit()
